A lobby item slot hides its count badge completely when the player owns none of that item, so an empty slot gives no figure at all. Let designers choose, slot by slot, to show a 0 there instead. Existing slots must look as they do now.

SetItemCount has two early exits, one for missing item data and one for data whose Count is 0. Both do the same thing: they switch m_goItemCountMark off, set m_itemCount to 0 and return. A player who owns nothing therefore sees no number, which is hard to tell apart from a slot that simply carries no count. That look may suit some slots and not others, so it should be a choice made on the slot rather than a new rule for all of them.

I want a public bool beside the other inspector fields, off by default, so slots already set up keep the hidden badge. The two exits have identical bodies, so I fold them into one condition instead of teaching each the same option. The null test comes first in that condition, so Count is never read on missing data. I leave alone the callers' way of passing the count: they already send 0 when there is no item data, and the decision belongs where the badge is switched.

Turning the badge on is not enough. These exits never touch m_labelItemCount, so a slot that showed 3 and then drops to zero would bring back a stale 3. The label has to be written in the same branch, and I guard it against null because this path has not needed the label until now. With m_itemData null and an argument of 0, the present lines hide the badge; the new lines still do so with the option off, and with it on they show the badge reading "0". With a Count of 3, neither setting matters, since the branch is skipped and the badge is activated if it was inactive.

The itemCount argument stays ignored in the empty case: even if 5 were passed with null data, m_itemCount becomes 0 and the label agrees with it. A test should cover null data and a zero Count under both settings, plus a move from 3 to 0 and back with the option on, checking badge and text each time.

@@ -32,6 +32,11 @@
 	public UILabel m_labelItemName;
 	public UILabel m_labelItemCount;
 	public GameObject m_goItemCountMark;
+	/// <summary>
+	/// When true, the count mark stays visible and shows 0 while the user owns none of this item;
+	/// when false, the mark is hidden.
+	/// </summary>
+	public bool m_showZeroCount = false;
 	public GameObject m_goItemSelectMark;
 	public GameObject m_goItemUseMark;
 	public GameObject m_goItemInfo;
@@ -303,19 +308,16 @@
 	{
 		// With no item data, or a count of zero, the itemCount argument is ignored and the count
 		// is treated as 0.
-		if( m_itemData == null ) {
+		if( m_itemData == null || m_itemData.Count == 0 ) {
+			m_itemCount = 0;
 			if( m_goItemCountMark != null ) {
-				m_goItemCountMark.SetActive(false);
-			}
-			m_itemCount = 0;
-			return;
-		}
-
-		if( m_itemData.Count == 0 ) {
-			if( m_goItemCountMark != null ) {
-				m_goItemCountMark.SetActive(false);
-			}
-			m_itemCount = 0;
+				m_goItemCountMark.SetActive(m_showZeroCount);
+			}
+
+			// The label may still hold an earlier count, so it is rewritten when the mark is shown.
+			if( m_showZeroCount && m_labelItemCount != null ) {
+				m_labelItemCount.text = m_itemCount.ToString();
+			}
 			return;
 		}
 
